Two places in the shell tests wait for the UI by hand: each works out its own deadline and pumps messages until something has happened, with the awaited state written as a negated loop condition. The copies can drift apart, and the reader has to invert each one. The waiting should be stated once, with every time limit and outcome staying as it is.

Two spots here carry the same three-line wait. StatusOf computes a deadline of 20 seconds and calls Application.DoEvents() until the fourth column of the row starts with "res_SD_". The test of the printer that comes back computes a deadline of 30 seconds and pumps in the same way until device.ImageIndex is 2. Only the number of seconds and the awaited state differ, yet the clock arithmetic is written out both times. Each state also appears upside down, as the reason to go on looping, so I have to negate it in my head to learn what the test is waiting for.

I want one private static helper, PumpUntil, that takes the seconds and a condition and owns the deadline and the loop. The callers then state the positive condition: the text starts with "res_SD_", the image index equals 2. Func<bool> is enough for the condition, since System is the only namespace it needs, and anonymous delegates capture the local row and device without further plumbing. A blocking wait or a sleep would be no substitute: both loops pump messages, and the updates they wait for probably arrive through the message loop on this same thread.

Order matters in the loop. Today the clock is compared first and the state is read only while time is left; after each DoEvents both are looked at again. I keep that order, so a state that already holds returns without pumping. If column 3 holds "res_SD_DevStatusReady" on entry, the present StartsWith gives true, its negation ends the loop at once, and the method returns that text; with the helper the condition is true, the loop does not run, and the same text comes back. If device.ImageIndex is 17, the present test 17 != 2 keeps pumping; the new 17 == 2 is false, is negated by the helper, and pumps too, until the index is 2 or 30 seconds are over.

The timeout deserves a thought. Neither loop fails by itself when time runs out: StatusOf returns whatever the column then holds, and the other test goes on to Assert.Equal(2, device.ImageIndex), which reports the actual index. I considered letting the helper assert, but it would only know that a condition was false, which says less than a mismatch showing the real value. So it returns nothing and leaves the judgement to its caller, and its comment says so. The limits stay 20 and 30 seconds as arguments; sharing one limit would change how long one of the waits may take.

No new case is needed, because the two waits are themselves exercised by the tests that use them. What has to stay pinned is the assertion on the image index, and the one after it that root has a single node, both still placed after the wait. StatusOf keeps its signature and its return value, so its callers need no change.

@@ -59,10 +59,22 @@
 		{
 			DataGrid grid = StartTests.Find<DataGrid>(main.CurrentUserControl);
 			DataRow row = ((DataSet)grid.DataSource).Tables[grid.DataMember].Rows[0];
-			DateTime deadline = DateTime.Now.AddSeconds(20);
-			while (DateTime.Now < deadline && !((string)row[3]).StartsWith("res_SD_"))
+			PumpUntil(20, delegate
+			{
+				return ((string)row[3]).StartsWith("res_SD_");
+			});
+			return (string)row[3];
+		}
+
+		/// <summary>
+		/// Handles the windows' messages until the condition holds or the seconds are over. Running
+		/// out of time is no failure here: the caller asserts on the state it then finds.
+		/// </summary>
+		private static void PumpUntil(int seconds, Func<bool> condition)
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			while (DateTime.Now < deadline && !condition())
 				Application.DoEvents();
-			return (string)row[3];
 		}
 
 		/// <summary>
@@ -90,9 +102,10 @@
 			{
 				_printer.Server.Start();
 			}
-			DateTime deadline = DateTime.Now.AddSeconds(30);
-			while (DateTime.Now < deadline && device.ImageIndex != 2)
-				Application.DoEvents();
+			PumpUntil(30, delegate
+			{
+				return device.ImageIndex == 2;
+			});
 
 			Assert.Equal(2, device.ImageIndex);
 			Assert.Equal(1, root.Nodes.Count);
